A category's field list can be read with its e-mail mappings, but it cannot reliably be saved back after editing. A field that had no mapping comes back without its NumCampo, so once someone fills in its CampoOutlook, Salva tries to store it with no field number. Salva also stores each row under whatever category and type the row carries, even when they differ from the ones being saved. We want a list that was read, edited and passed to Salva to be stored completely, under the category and type given, without altering the caller's rows.

The read and the save are meant to be two halves of one job: the comment at the top says that Salva writes back the kind of list that GetCampiCategoriaOutlookDettagli returns. I take that literally and follow a list through both halves. It works for fields that were already mapped and breaks for fields that were not, and mapping those is the main reason to open such a list at all.

The cause is in the query. StrutturaProspettive drives it and the mapping table is joined with a LEFT OUTER JOIN, so NumCampo comes from the mapping side and is null whenever there is no mapping. The real number of the field is selected separately as numCampoCategoria. Salva never looks at that second value. It checks that CampoOutlook is not empty and then calls GetInsertCommand on the row exactly as it came in, so the null goes with it.

Take category 4, type "A" and a field numbered 7 that has no mapping yet. The read gives a row with Codicecategoria 4, TipoEmail "A", NumCampo null, CampoOutlook null and numCampoCategoria 7. Someone sets CampoOutlook to "Subject" and saves. Under the present lines the insert is built from a row whose NumCampo is null, although the mapping is keyed by category, type and field number. The database probably refuses it, and as everything runs through ExecuteTransaction the whole save is then lost. Under the new lines the stored row has NumCampo 7 and CampoOutlook "Subject".

The second weakness is in the same loop. The summary promises to replace the mapping of the category and type given, yet the inserts use each row's own Codicecategoria and TipoEmail. If Salva is called for category 4 and a row carries category 2, the header goes under 4 and that row goes under 2. With the new lines both go under 4. The same applies to a row whose category or type was never filled in: it now takes the values passed to Salva, which are the only ones the method claims to work on.

I could change the query so that NumCampo is always filled from StrutturaProspettive. That would be shorter, but a null NumCampo is how a reader tells an unmapped field from a mapped one, and the comment there documents it. The business class also tests NumCampo for null before copying it. Changing what the read returns would alter results for every reader in order to fix a problem that belongs to the save, so the query stays as it is and only its comment gains the link to Salva.

The rule for the number therefore sits on the row, in NumeroCampoDaSalvare: NumCampo wins when it is set, otherwise numCampoCategoria is used. I make it a private method and not a property because the entity base probably maps public properties to columns, which would explain the NonColonna marks on the two extra ones. Since numCampoCategoria is a plain int, zero is what a row built by hand has when nobody filled it. I do not want such a row stored quietly as field 0, so in that case the method returns null and the insert is built with a null number, as it is today. This assumes that no real field is numbered 0, which is worth checking against the data.

The business class sets Codicecategoria, TipoEmail, NumCampo and CampoOutlook on the records it builds and hands a list to Salva. Rows that carry a number and the same keys as the call yield the same four values as before. Its own copy of an unmapped field probably holds 0 in NumCampo, because it skips the assignment when the value is null; a zero that arrives there is not null, so I keep it as given. Whether that class should send numCampoCategoria along is a question for that class.

Salva should not rewrite the objects it receives. Setting the keys directly on each row would be less code, but after a failed transaction the caller would be left with rows that look mapped under keys that were never stored. RigheDaSalvare builds new rows instead, the same way the header row is already built from a fresh object just before its insert command is requested. It still treats a null list as empty and still skips rows with an empty CampoOutlook.

The conversions of the category and type move into two locals so that the header and the detail rows share the same values. They still run while the command list is being put together, so a category that cannot be converted still throws before anything is executed and the comment above them stays true. I do not merge two rows that end up with the same field number: picking one of them silently would hide a mistake in the list, and the database is the right place for that refusal.

A test should read a category with one mapped and one unmapped field, fill in the unmapped one, save, and read again expecting both mappings with their own numbers. A second should save rows carrying another category and type and find them only under the keys passed to Salva, with the original objects unchanged. A third should clear CampoOutlook on a mapped field and expect it to come back unmapped, and a last one should confirm that an explicit NumCampo is preferred when numCampoCategoria holds something else.

@@ -1,8 +1,11 @@
 /*
  * Maps each field of a category to the e-mail field that fills it for an e-mail type, keyed by
  * category, type and field number. GetCampiCategoriaOutlookDettagli lists every field of the
- * category with its mapping, if any. Salva writes such a list back together with the
- * Outlook_Mappatura_Testata header row, all in one transaction.
+ * category with its mapping, if any. Salva takes such a list back as it was read, with
+ * CampoOutlook filled in or cleared: every mapped row is stored under the category and type being
+ * saved, whatever keys it carries, and a field mapped for the first time gets its number from
+ * numCampoCategoria. The Outlook_Mappatura_Testata header row is written with it, all in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 		public string CampoOutlook { get; set; }
 		/// <summary>
 		/// These two are filled only by the read below, from StrutturaProspettive; they are not
-		/// stored in this table.
+		/// stored in this table. Salva uses numCampoCategoria as the field number of a row whose
+		/// NumCampo is null.
 		/// </summary>
 		[NonColonna] public string nomeCampoCategoria { get; set; }
 		[NonColonna] public int numCampoCategoria { get; set; }
@@ -45,19 +49,36 @@
 			return GetByChiavi(par_Codicecategoria, par_TipoEmail, par_NumCampo);
 		}
 
-		/// <summary>All the fields of the category, each with the e-mail field mapped to it (if any).</summary>
+		/// <summary>The field number to store for this row: NumCampo when set, otherwise the number the
+		/// read below took from StrutturaProspettive.</summary>
+		private int? NumeroCampoDaSalvare()
+		{
+			if (NumCampo != null)
+				return NumCampo;
+			// Zero means that numCampoCategoria was never filled, as on a row built by hand. The
+			// number stays null then, so the row isn't stored as field 0.
+			if (numCampoCategoria == 0)
+				return null;
+			return numCampoCategoria;
+		}
+
+		/// <summary>All the fields of the category, each with the e-mail field mapped to it (if any).
+		/// The list can be edited and passed to Salva as it is.</summary>
 		public static Outlook_Mappatura_Dettaglio_Collection GetCampiCategoriaOutlookDettagli(object par_Codicecategoria, object par_TipoEmail)
 		{
 			// StrutturaProspettive drives the query, so every field of the category comes back, in
 			// Posizione order. Unmapped fields have a null NumCampo and CampoOutlook, while
-			// numCampoCategoria still holds the field number. TipoEmail is echoed from the
-			// parameter.
+			// numCampoCategoria still holds the field number; Salva takes it from there once the
+			// field is mapped. TipoEmail is echoed from the parameter.
 			return GetByDataReader(Comando("SELECT s.CodScheda AS Codicecategoria, @Tipo AS TipoEmail, d.NumCampo, d.CampoOutlook, s.Nome AS nomeCampoCategoria, s.NumCampo AS numCampoCategoria FROM StrutturaProspettive s LEFT OUTER JOIN Outlook_Mappatura_Dettaglio d ON d.Codicecategoria = s.CodScheda AND d.NumCampo = s.NumCampo AND d.TipoEmail = @Tipo WHERE s.CodScheda = @Cat ORDER BY s.Posizione",
 				"@Cat", par_Codicecategoria, "@Tipo", par_TipoEmail));
 		}
 
 		/// <summary>Replaces the mapping of the category and e-mail type (and its header, marked as the
 		/// type's default when bDefault is "S") with the rows given.</summary>
+		/// <remarks>The rows are stored under par_Codicecategoria and par_TipoEmail, not under the keys
+		/// they carry. Rows without a CampoOutlook are not stored. The list and its rows are not
+		/// modified.</remarks>
 		public static void Salva(List<Outlook_Mappatura_Dettaglio> righe, object par_Codicecategoria, object par_TipoEmail, string bDefault)
 		{
 			TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
@@ -73,11 +94,35 @@
 			coll.AddCommand(Comando("DELETE Outlook_Mappatura_Testata WHERE Codicecategoria = @Cat AND TipoEmail = @Tipo", "@Cat", par_Codicecategoria, "@Tipo", par_TipoEmail));
 			// Convert.ToInt32 runs while the list is built, so a category that can't convert
 			// throws before any statement is executed.
-			coll.AddCommand(new Outlook_Mappatura_Testata { Codicecategoria = System.Convert.ToInt32(par_Codicecategoria), TipoEmail = System.Convert.ToString(par_TipoEmail), DefaultArchiviazioneManuale = bDefault == "S" ? "S" : "N" }.GetInsertCommand());
-			foreach (Outlook_Mappatura_Dettaglio r in righe ?? new List<Outlook_Mappatura_Dettaglio>())
-				if (!string.IsNullOrEmpty(r.CampoOutlook))
-					coll.AddCommand(r.GetInsertCommand());
+			int categoria = System.Convert.ToInt32(par_Codicecategoria);
+			string tipo = System.Convert.ToString(par_TipoEmail);
+			coll.AddCommand(new Outlook_Mappatura_Testata { Codicecategoria = categoria, TipoEmail = tipo, DefaultArchiviazioneManuale = bDefault == "S" ? "S" : "N" }.GetInsertCommand());
+			foreach (Outlook_Mappatura_Dettaglio r in RigheDaSalvare(righe, categoria, tipo))
+				coll.AddCommand(r.GetInsertCommand());
 			TnetSql.ExecuteTransaction(coll);
+		}
+
+		/// <summary>The rows Salva stores: a new row for each given row that has an e-mail field, keyed
+		/// by the category and type being saved.</summary>
+		private static List<Outlook_Mappatura_Dettaglio> RigheDaSalvare(List<Outlook_Mappatura_Dettaglio> righe, int categoria, string tipo)
+		{
+			List<Outlook_Mappatura_Dettaglio> daSalvare = new List<Outlook_Mappatura_Dettaglio>();
+			if (righe == null)
+				return daSalvare;
+			foreach (Outlook_Mappatura_Dettaglio r in righe)
+			{
+				// No e-mail field: the category field is left unmapped and gets no row.
+				if (string.IsNullOrEmpty(r.CampoOutlook))
+					continue;
+				daSalvare.Add(new Outlook_Mappatura_Dettaglio
+				{
+					Codicecategoria = categoria,
+					TipoEmail = tipo,
+					NumCampo = r.NumeroCampoDaSalvare(),
+					CampoOutlook = r.CampoOutlook
+				});
+			}
+			return daSalvare;
 		}
 	}
 
